AgentLanguage accepts a language code or agent identifier too long for its column, so the mistake surfaces only at storage, or the identifier ends up cut short. Such values should be refused with an ArgumentException on assignment, leaving the previous value intact. Values that fit, and null, must work as before.

Both LanguageId and AgentId have setters that copy whatever they receive into the field. The columns behind them are bounded: AgentId is declared as a Char column with Length = 32, and the language code has room for 10 characters. Nothing in the setters relates the value to those limits, so an object can hold an identifier that its own row cannot. What happens next depends on the storage code, which probably either fails far from the faulty assignment or sends a shortened value. The second is worse, since a shortened identifier points at another agent or language, or at none.

I put the check in the two setters because that is where the bad value enters and where the caller can still be identified. Cutting the value to size there would only make the silent damage certain. Widening the columns would alter a stored format for values that are mostly malformed anyway. The limits are repeated as plain numbers beside the properties, so whoever changes a column length must change its check as well; with two properties I accept that.

Take LanguageId = "en-US-POSIX", which is 11 characters. Today it is stored in m_LanguageId as it stands; with the check it raises ArgumentException and the field keeps what it had, because the test runs before the assignment. "zh-Hant-TW" is exactly 10 characters and is accepted both ways. For AgentId, a GUID written with hyphens has 36 characters and is now refused, while the same GUID without them has 32 and passes.

Null stays assignable, so this adds no new rule about missing values. Trailing blanks count towards the length. The program builds arrays of these objects when loading, and values read from the columns cannot exceed the limits, so loading should be unaffected. Whether restoring a serialized object goes through these setters still has to be checked, as an overlong value saved earlier would then be refused. Tests should pin 10 and 11 characters for the code, 32 and 33 for the agent, null for both, and the old value surviving a refusal.

@@ -32,7 +32,16 @@
 			Description = "The language iso code. A link can be made to the EnumLanguages table to get the full description."),
 		DBXmlForeignReference(RefName = "iso")
 		]
-		public string LanguageId { get { return m_LanguageId; } set { m_LanguageId = value; } }
+		public string LanguageId
+		{
+			get { return m_LanguageId; }
+			set
+			{
+				if (value != null && value.Length > 10)
+					throw new ArgumentException("The language code cannot be longer than its column, 10 characters.", nameof(value));
+				m_LanguageId = value;
+			}
+		}
 
 		/// <summary>
 		/// Kept out of the XML output but still stored as a non-null 32-character column.
@@ -42,7 +51,16 @@
 		DBSerializableField(Nullable = false, FieldType = SqlDbType.Char, Collate = "Latin1_General_BIN", Length = 32,
 			Description = "Agent unique identifier. To be related to Agents.Id")
 		]
-		public string AgentId { get { return m_AgentId; } set { m_AgentId = value; } }
+		public string AgentId
+		{
+			get { return m_AgentId; }
+			set
+			{
+				if (value != null && value.Length > 32)
+					throw new ArgumentException("The agent identifier cannot be longer than its column, 32 characters.", nameof(value));
+				m_AgentId = value;
+			}
+		}
 
 		[
 		DBSerializableField(Nullable = false, FieldType = SqlDbType.Float,
